The Tifinagh layout has no way to type four characters of the script: the Tuareg letters ⵦ (ye) and ⵧ (yo), the Tifinagh separator mark and the Tifinagh consonant joiner. The semicolon cannot be typed either, because it has no mapping and yields nothing. Users writing Tuareg, or needing the joiner for consonant clusters, have to leave the keyboard to insert these.

Make semicolon a fourth dead key that leads to these characters. A doubled semicolon should give a literal semicolon, as a doubled full point already does. Every existing key sequence must keep its current result.

The layout has two layers today. The unprefixed layer is noModifier, a switch from Latin keys to Tifinagh letters that returns '\0' for anything it does not list. Above it, three dead keys select other tables. IfUsedAsModifierChar treats apostrophe, slash and full point as dead keys by looking them up in the string "'/.", and ProcessChar switches on PrevKey to choose a table for the next key. Between the two layers most of the Tifinagh block is reachable, including the letters that need a combined apostrophe and full point.

Checking the tables against the block shows four gaps. No case returns ⵦ or ⵧ, the two Tuareg vowel letters. None returns the separator mark U+2D70 or the consonant joiner U+2D7F. The semicolon is also absent from noModifier, so pressing it yields '\0' and the user cannot type it at all. Those four characters are the only ones in the block that the layout cannot produce, and they are the ones a Tuareg text or a joined consonant cluster would need.

I first thought of putting them on unused keys in the unprefixed layer. 'o' has no entry, and several capitals are free. That covers ⵧ cheaply but does not suit the other three. The separator mark and the joiner are not letters, and scattering them over arbitrary capitals would make the layout harder to learn. It would also do nothing about the missing semicolon.

A fourth dead key fits the pattern the class already uses. Slash is a dead key for only two letters, so a small table is not out of place. Semicolon is the obvious choice, because typing it today produces nothing, so no existing behaviour is lost. It can also copy the convention the full-point branch sets, where a second '.' returns a literal '.' because noModifier has no entry for it. A second ';' can likewise return ';'. That also mends the current inability to type a semicolon, and it is the same purpose rather than a separate fix.

For the table I want mnemonic keys. ';y' gives ⵦ (ye) and ';o' gives ⵧ (yo), which mirror the letter names. ';-' gives the separator mark, since it works as a word or phrase divider. ';+' gives the joiner, since '+' suggests joining. Unprefixed '+' already gives ⵐ, but the prefix keeps the two apart. Any other key after the semicolon falls back to noModifier through the default case, as the other three branches do. So ';a' gives ⴰ, and the lone semicolon is simply swallowed, exactly as a stray apostrophe or full point is swallowed today.

The joiner is a combining mark, so a character literal holding it would render on top of the closing quote and be unreadable in the source. I write both the separator mark and the joiner as '\u2D70' and '\u2D7F' escapes, with a short comment. The letters ⵦ and ⵧ stay as glyphs like every other letter in the file.

IfUsedAsModifierChar needs one change in substance: the lookup string becomes "'/.;". Its logic then covers the new key unchanged. A first ';' with a different PrevKey sets textBox.deadCharTyped and returns true. A repeated ';' returns false and reaches ProcessChar, where PrevKey is still ';'. PrevKey is probably recorded by the shared base class or the text box code after each key, as it must be for the existing dead keys, so nothing there should need touching. That still has to be checked. In ProcessChar the new case clears PrevKey before its inner switch, like its siblings, so a third semicolon starts afresh as a dead key.

The PrevPrevKey logic for combined apostrophe and full point is not disturbed. The apostrophe branch only checks PrevPrevKey == '.', and the full-point branch only checks PrevPrevKey == '\''. A sequence such as semicolon, apostrophe, 'd' therefore still gives ⴸ, because PrevPrevKey is ';' and neither condition matches. The semicolon is lost there, as a full point before slash is lost today. That matches how dead keys already interact.

Take the input ';' then 'y'. Under the present lines IfUsedAsModifierChar(';') returns false because ';' is not in "'/.". ProcessChar then falls through the PrevKey switch to noModifier(';'), which returns '\0'. The following 'y' yields ⵖ, so the user gets ⵖ and no trace of the semicolon. Under the new lines the first ';' is a dead key, and the 'y' is routed to the semicolon table, which returns ⵦ. Now take ';' ';'. Today that is '\0' twice. After the change the first press is dead, the second returns false from IfUsedAsModifierChar, and ProcessChar returns ';'.

Comments need to follow. The summary on IfUsedAsModifierChar lists the dead keys and must name semicolon. The comment at the top of ProcessChar describes the branches, so I add a sentence on what semicolon reaches and on the doubled form. The noModifier summary says any unlisted key yields '\0'. That stays true, but I add that semicolon, like the other dead keys, has no entry there, which is why its branch supplies the literal itself. Nothing in the constructor or the class's public surface changes, so the creation of the script object from the shared text box code is unaffected.

A test should pin down the four new outputs: ';y' gives ⵦ, ';o' gives ⵧ, ';-' gives U+2D70 and ';+' gives U+2D7F. It should check that ';;' gives ';' and that ';' followed by an ordinary letter such as 'a' gives the unprefixed ⴰ. It should also check that IfUsedAsModifierChar sets deadCharTyped for a first semicolon and returns false for a repeated one. Regression cases worth keeping are the combined sequences, apostrophe then full point then 'd' giving ⴺ and full point then apostrophe then 'k' giving ⴿ, and unprefixed 'y' still giving ⵖ.

@@ -19,14 +19,14 @@
 
 
 		  /// <summary>
-		  /// The dead keys are apostrophe, slash and full point. Repeating one returns false, so
-		  /// the second press is handled by ProcessChar.
+		  /// The dead keys are apostrophe, slash, full point and semicolon. Repeating one returns
+		  /// false, so the second press is handled by ProcessChar.
 		  /// </summary>
 		  public bool IfUsedAsModifierChar(Char currChar)
 		  {
 			textBox.deadCharTyped = false;
 
-			if (!("'/.".IndexOf(currChar) == -1))
+			if (!("'/.;".IndexOf(currChar) == -1))
 			  {
 				if (currChar != PrevKey)
 				  {
@@ -46,7 +46,9 @@
 			// Each branch clears PrevKey before its table, and unmatched keys fall back to
 			// noModifier. PrevPrevKey makes apostrophe and full point combine in either order:
 			// both before 'd' give ⴺ and both before 'k' give ⴿ. Apostrophe alone gives ⴸ or ⵅ,
-			// and full point alone gives ⴹ or plain 'k'.
+			// and full point alone gives ⴹ or plain 'k'. Semicolon reaches the characters no other
+			// key does: the Tuareg letters ⵦ and ⵧ, the separator mark and the consonant joiner,
+			// and a second semicolon gives ';' itself.
 			switch (PrevKey)
 			  {
 				case '\'' :
@@ -118,6 +120,28 @@
 
 					  default : return noModifier(currChar);
 					}
+
+				case ';' :
+
+				  PrevKey = '\0';
+
+				  switch (currChar)
+					{
+					  case 'y' : return 'ⵦ';
+
+					  case 'o' : return 'ⵧ';
+
+					  // Separator mark and consonant joiner. The joiner is a combining mark, so both
+					  // are written as escapes.
+					  case '-' : return '\u2D70';
+
+					  case '+' : return '\u2D7F';
+
+					  // A second semicolon yields a literal ';', since noModifier has no entry for it.
+					  case ';' : return ';';
+
+					  default : return noModifier(currChar);
+					}
 			  }
 
 			return noModifier(currChar);
@@ -127,7 +151,8 @@
 
 		  /// <summary>
 		  /// Unprefixed table of lowercase letters, some capitals and a few symbols. Space passes
-		  /// through, and any unlisted key yields '\0'.
+		  /// through, and any unlisted key yields '\0'. Semicolon, like the other dead keys, has no
+		  /// entry here.
 		  /// </summary>
 		  private static char noModifier(char currChar)
 		  {
